When clipping is on and the margins on one axis add up to the texture's size or more, `UITwirlImageView` draws nonsense: the UVs collapse or run backwards, the original-size width or height goes to zero or below, and the twirl gets a zero or negative radius. This happens easily when a smaller texture replaces a larger one under the same margins. An image cropped away completely should behave as an empty image, hidden unless drawing when empty is on, untwisted, and never with a negative size. Crops that leave something visible must look as they do now.

The clipping margins are plain floats in texture pixels, and `ApplyImage` takes them at face value. It moves `_uvBottomLeft` in by the left and bottom margins, moves `_uvTopRight` in by the right and top ones, and under original sizing subtracts the same sums from `width` and `height`. Nothing there asks whether the two margins on an axis still leave a strip of texture between them.

Take a 256-pixel-wide texture with a left margin of 160 and a right margin of 128. The left UV becomes 0.625 and the right one 0.5, so the quad samples the texture backwards, and under original sizing the width comes out as 256 minus 288, which is -32. If the view keeps its own size instead, the result is a mirrored slice of pixels that both margins were meant to remove.

`ApplyTwirl` repeats the mistake on its own. Its x scale for that input is 1 minus 288/256, or -0.125, and since the radius is multiplied by that scale, the shader receives a negative radius. With margins of 128 and 128 the scale is exactly zero and so is the radius. I have to check what the effect shaders do with a zero radius, but a twirl probably divides by it, so I do not want to send one at all.

The view already has a notion of having nothing to show. In `SetRendererState` a texture enables drawing, the draw-when-empty flag forces it on, and zero alpha wins over both. In `ApplyTwirl` a missing image sets the twist to zero and leaves the offset and scale at their neutral values. An image whose every pixel is cropped away is the same situation, so I want it to go down that same path rather than invent a third state.

The obvious alternative is to clamp the margins so that they meet but never cross. That stops the mirroring, but it leaves a collapsed UV range: a view with its own size would then smear a single column of texels across the whole quad, and the radius would still be zero. Clamping to leave one pixel would show something the margins asked to hide. Rejecting the value in the margin setters is worse, because whether a margin is too large depends on the opposite margin and on the current texture, and the setters would then depend on the order in which callers assign them.

So I put the decision in one private check, `IsFullyClipped`, which compares the texture size with the sum of the margins on each axis and answers true when either axis has nothing left. It is false without an image or with clipping off, so those cases keep their present handling. Both `ApplyImage` and `ApplyTwirl` ask it, which keeps the two from disagreeing. Because it works from the current fields each time, relaxing a margin or assigning a larger texture needs no stored flag to be reset.

In `ApplyImage` the material gets a null texture when the image is fully clipped, while `_image` itself is untouched, so the `image` property still returns what the caller assigned. The rule that a texture enables drawing then hides the view without new logic in `SetRendererState`; only its comment needs to mention the case. The UVs stay on the whole texture, and under original sizing each axis is floored at zero. For the 160 and 128 example the width becomes 0 instead of -32, and the height is still whatever the vertical margins leave.

In `ApplyTwirl` the same example takes the no-image branch: the angle passed on is 0, and with the neutral offset and scale the center and radius go through unscaled. `_angle` is not modified, so the twist returns at the next `ApplyTwirl` once something is visible again. Past that branch both scales are positive, which I note beside the calculation.

The boundary matters. Margins that add up to exactly the texture size leave zero pixels and count as fully clipped; one pixel less is a valid crop and must still draw. An ordinary crop of 16 and 32 on 256 pixels still gives UV x from 0.0625 to 0.875 and a width of 208. I leave negative margins alone: they widen the sampled range instead of emptying it, somebody may use them as padding, and only the sum on an axis decides whether anything is left.

A test should pin the 128 and 128 case, the 160 and 128 case and a sum of 255 on a 256-pixel texture, checking the size, the renderer state and the radius handed to the material. It should repeat an overlapping crop with drawing when empty turned on, where the renderer stays enabled but the material has no texture and no twist. The last check is recovery: after reducing a margin, the texture, the size and the angle should all come back.

@@ -5,7 +5,9 @@
  * rebuilds the mesh from those UVs, and ApplyTwirl feeds the shader parameters. The image and
  * clipping setters call Commit, while the angle and twist type setters only rerun ApplyTwirl.
  * ChangeTwirlAngleAnimation tweens _angle through a float animation info whose apply delegate
- * writes the angle back.
+ * writes the angle back. Clipping margins that leave nothing of the texture on either axis make the
+ * view behave as if it had no image: no texture on the material, no twist, and hidden unless drawing
+ * when empty is on.
  */
 using UnityEngine;
 
@@ -282,8 +284,12 @@
 			_imageMaterial = new Material(Shader.Find(string.Format(shaderName, _twistType)));
 		}
 
+		bool isFullyClipped = IsFullyClipped();
+
 		easyMaterial = _imageMaterial;
-		easyMaterial.mainTexture = image;
+		// An image that is clipped away completely is drawn as an empty one; _image itself is kept,
+		// so it comes back as soon as the margins fit again.
+		easyMaterial.mainTexture = isFullyClipped ? null : image;
 
 		// With no image, the UVs and size keep their previous values.
 		if (_image)
@@ -300,18 +306,24 @@
 
 		// Margins are in texture pixels. A 256-wide texture with a left margin of 16 and a right
 		// margin of 32 gives UV x from 0.0625 to 0.875 and, with original sizing, a width of 208.
-		if (_isUseClipping && easyMaterial != null && easyMaterial.mainTexture)
-		{
-			float textureWidth = easyMaterial.mainTexture.width;
-			float textureHeight = easyMaterial.mainTexture.height;
-
-			_uvBottomLeft += new Vector2(_clippingRegionLeft / textureWidth, _clippingRegionBottom / textureHeight);
-			_uvTopRight -= new Vector2(_clippingRegionRight / textureWidth, _clippingRegionTop / textureHeight);
-
+		if (_isUseClipping && _image)
+		{
+			// When nothing is left, the UVs stay on the whole texture instead of collapsing or
+			// running backwards.
+			if (!isFullyClipped)
+			{
+				float textureWidth = _image.width;
+				float textureHeight = _image.height;
+
+				_uvBottomLeft += new Vector2(_clippingRegionLeft / textureWidth, _clippingRegionBottom / textureHeight);
+				_uvTopRight -= new Vector2(_clippingRegionRight / textureWidth, _clippingRegionTop / textureHeight);
+			}
+
+			// Overlapping margins give a size of zero on their axis, never a negative one.
 			if (isUsingOriginalImageSize)
 			{
-				width -= _clippingRegionLeft + _clippingRegionRight;
-				height -= _clippingRegionTop + _clippingRegionBottom;
+				width = Mathf.Max(0f, width - (_clippingRegionLeft + _clippingRegionRight));
+				height = Mathf.Max(0f, height - (_clippingRegionTop + _clippingRegionBottom));
 			}
 		}
 
@@ -334,14 +346,17 @@
 		Vector2 uvOffset = new Vector2(0f, 0f);
 		Vector2 uvScale = new Vector2(1f, 1f);
 
-		// Without an image, the twist is set to zero.
-		if (_image == null)
+		// Without an image, or with all of it clipped away, the twist is set to zero and the center
+		// and radius are passed unscaled.
+		if (_image == null || IsFullyClipped())
 		{
 			twirlAngle = 0f;
 		}
 		else if (_isUseClipping)
 		{
 			uvOffset.Set(_clippingRegionLeft / image.width, _clippingRegionBottom / image.height);
+			// Something is left on both axes here, so both scales, and with them the radius, are
+			// positive.
 			// Maps the fixed center and radius into the cropped area. With the same 16 and 32
 			// margins on 256 pixels, the x offset is 0.0625 and the x scale 0.8125, so center x
 			// becomes 0.46875 and radius x 0.56875.
@@ -354,6 +369,22 @@
 		easyMaterial.SetMatrix("_RotationMatrix", rotationMatrix);
 		easyMaterial.SetVector("_CenterRadius", new Vector4(uvOffset.x + _center.x * uvScale.x, uvOffset.y + _center.y * uvScale.y, _radius.x * uvScale.x, _radius.y * uvScale.y));
 		easyMaterial.SetFloat("_Angle", twirlAngle * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// True when the clipping margins meet or overlap on either axis, so that no pixel of the image
+	/// is left to draw. Always false without an image or with clipping turned off.
+	/// </summary>
+	private bool IsFullyClipped()
+	{
+		if (_image == null || !_isUseClipping)
+		{
+			return false;
+		}
+
+		float visibleWidth = _image.width - (_clippingRegionLeft + _clippingRegionRight);
+		float visibleHeight = _image.height - (_clippingRegionTop + _clippingRegionBottom);
+		return visibleWidth <= 0f || visibleHeight <= 0f;
 	}
 
 	protected override Vector2[] MakeMeshUVs()
@@ -371,7 +402,8 @@
 	{
 		// The checks run in order of priority: a texture enables drawing, the draw-when-empty flag
 		// forces it on, and any zero alpha, parent alpha or background alpha turns it off
-		// regardless.
+		// regardless. A fully clipped image has no texture on the material, so it counts as empty
+		// here.
 		if (easyMaterial == null)
 		{
 			renderer.enabled = false;
